Only one of the three board tests clears TableroS's static instance before it mounts "escena1". The header says Montar keeps the scripts' static fields, and xUnit does not promise any test order. So the player-movement test and the stump-placement test start from whatever board an earlier test left behind. Their results can depend on which tests happened to run first. Every board test should start from the same cleared board, and the header comment should describe this. If the private field ever disappears, the tests should fail with a clear message instead of a null reference.

The file's header states the constraint clearly: Program.Montar clears the scene and the input but keeps the scripts' static fields. All tests also share Motor's static scene, which is why parallel runs are disabled. That fixes the interleaving problem. It does not fix ordering, because xUnit runs the facts of a class in an order the tests must not rely on.

Today only ElTableroSeCompletaConQuinceAciertosYRecargaDeCero protects itself. Before its first Montar it finds the private static field "instancia" on TableroS by reflection and sets it to null. ElTableroMueveAlJugadorDentroDeLaRejilla and ElTableroPoneQuinceToconesEnCeldasLibres go straight to Program.Montar("escena1") and Motor.Fotograma(). Suppose the completion test runs before them. Its last steps are a reload, a frame and a single hit, so TableroS.instancia is probably still set when the next board test mounts. That test then works against a board that was set up in another test. Suppose instead it runs after them. The reflection reset is what keeps that test from seeing their board. So the reset the file already has is evidence that a leftover instance matters. Yet two of the three board tests run without it.

One option is to reset once in a constructor, because xUnit builds a fresh Pruebas instance for each fact. That would also touch the ball and menu tests, which have nothing to do with TableroS, and it would hide the board dependency from anyone reading a single test. Another option is to copy the reflection line into each board test. That repeats a long BindingFlags expression three times, and each copy would fail in the same cryptic way if the field were renamed. I prefer a small static helper next to Objeto and Fotogramas, in the same spirit as those two. Each board test calls it as its first line, so the dependency stays visible where it matters.

The helper looks up the field with the same flags as today, NonPublic and Static. It asserts the FieldInfo is not null and then sets the value to null. Today a renamed or removed field makes GetField return null, and SetValue then throws a NullReferenceException from inside the test body. With Assert.NotNull the failure names the missing field lookup instead. The helper resets only "instancia", exactly what the completion test already resets. I do not guess at other statics in TableroS. If getMovimiento or the hit count live on that instance, as the completion test's comments suggest, clearing it covers them. That still has to be confirmed against TableroS itself.

In the completion test, the two lines of comment and reflection become one call to the helper. Its explanation moves to a comment on the helper, so nothing says "earlier tests" in one place only. The later reloads in that test stay without a reset on purpose. The comment "After the next reload a single hit requests nothing, so the count starts again from zero" checks what Montar alone does to the count, and resetting there would make that check pointless.

The header's last sentence says one test resets TableroS's instance by reflection. That becomes false, so it has to say that each board test resets it before mounting.

For a concrete picture, take the movement test after the completion test under the present lines. It mounts "escena1" with instancia still pointing at the board from the completion test's final reload, runs one frame, and expects the player at (4.09, -1.00, 4.76). Whether that holds depends on how TableroS treats an existing instance, which the test should not have to care about. With the change it starts from null, the same state in which the completion test already shows Montar followed by 15 hits moving the totem to (1.50, 0.31, 3.39). So every board test begins from a state another test has shown the board handles.

No assertion changes or weakens. The expected positions, the fifteen free cells c = 0 to 14 and the escape check stay exactly as they are. Only the starting state becomes fixed. The ball and menu tests are untouched because they do not mount "escena1".

@@ -2,7 +2,7 @@
  * Drives the scripts through Program.Montar and Motor.Fotograma, holding key names per frame, and
  * checks positions through Vector3's two-decimal text. Montar clears the scene and input but keeps
  * the scripts' static fields, and all tests share Motor's static scene. For these reasons parallel
- * runs are disabled, and one test resets TableroS's instance by reflection.
+ * runs are disabled, and every board test resets TableroS's instance by reflection before mounting.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,16 @@
 public class Pruebas
 {
 	static GameObject Objeto(string nombre) => Motor.objetos.First(o => o.name == nombre);
+
+	// Montar keeps statics, so a board instance left by an earlier test would still be there for
+	// the next one. Test order is not fixed, so every board test clears it first and starts from
+	// the same state whatever ran before it.
+	static void ReiniciarTablero()
+	{
+		var campo = typeof(TableroS).GetField("instancia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		Assert.NotNull(campo);
+		campo.SetValue(null, null);
+	}
 
 	static void Fotogramas(int n, params string[] teclas)
 	{
@@ -90,6 +100,7 @@
 	[Fact]
 	public void ElTableroMueveAlJugadorDentroDeLaRejilla()
 	{
+		ReiniciarTablero();
 		Program.Montar("escena1");
 		Motor.Fotograma();
 		var jugador = Objeto("player").transform;
@@ -116,8 +127,7 @@
 	[Fact]
 	public void ElTableroSeCompletaConQuinceAciertosYRecargaDeCero()
 	{
-		// Clears the static instance left by earlier tests, since Montar keeps statics.
-		typeof(TableroS).GetField("instancia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		ReiniciarTablero();
 		Program.Montar("escena1");
 		TableroS.actualizarEstadoTerminacion(15);
 		Assert.Equal("(1.50, 0.31, 3.39)", Objeto("totem").transform.position.ToString());
@@ -140,6 +150,7 @@
 	[Fact]
 	public void ElTableroPoneQuinceToconesEnCeldasLibres()
 	{
+		ReiniciarTablero();
 		Program.Montar("escena1");
 		Motor.Fotograma();
 		var celdas = Motor.objetos.Where(o => o.name == "tocon").Select(o => o.transform.position.ToString());
